In the WebDAV connection status, directory listing, log, cookie and status event argument classes, each value is exposed through a four-line property whose only content is a getter returning one field. The layout outweighs the information: the six values of a directory entry take most of a screen, and a getter returning the wrong field would be easy to miss.

Please make these read-only values compact, so each class reads as a short list of what an event carries. Names, types, returned values and the lack of a public setter must stay exactly as they are for handlers and for the component.

The five classes I am looking at all do one thing in their property sections: they hand back what the component stored for an event. Every property there is a public name, a type, an opening brace, a getter that returns a field with the same name behind an underscore, and a closing brace. There are twenty-one of them, and none validates, converts or computes anything.

The trouble is proportion. In WebDAVDirListEventArgs, six values occupy twenty-nine lines once the blank lines between them are counted, and WebDAVSetCookieEventArgs has the same shape. What a reader wants to know is which values an event carries and which type each has. That answer is spread thinly across braces, and the one thing that could really be wrong, a getter returning a neighbouring field, sits in the middle of the noise.

That risk is not theoretical for these particular names. The directory entry has ContentLanguage, ContentLength and ContentType next to each other, and the cookie has Name, Value, Expires, Domain and Path, all of them strings. Crossing two string fields would compile without complaint. With the property and its field on one line, the two names stand side by side and a mismatch is visible at a glance. I read all twenty-one pairs with that in mind and each one matches today, so there is no hidden bug to carry along or to mend.

The clearer idiom is the expression-bodied property. StatusCode becomes a single line that states its type, its name and the field it reads. The arrow form is defined as shorthand for a property with only a get accessor that returns the expression, so this is the same member in less space. There is still no set accessor, so a handler that tries to assign StatusCode or Secure still fails to compile.

The obvious rival is an auto-property with an internal setter, which would make the separate fields unnecessary. I decide against it because the component fills the fields by their underscored names: it assigns e._ConnectionEvent, e._DisplayName, e._ContentLength, e._Expires, e._HTTPVersion and others directly. Dropping those fields would break the assignments or force a matching rewrite on the raising side, all for a change that is meant to be about readability here. Keeping the fields and shortening only the way they are read leaves that side alone.

A second trap is the get-only auto-property with an initializer, which looks almost the same as the arrow form. It would not work. An initializer cannot refer to this, and even if it could, it would run while the object is being constructed. The component creates the argument object first and assigns the fields afterwards, so a value captured at construction would be zero or null. The arrow evaluates its expression on every read, which is what the present getters do.

A directory entry makes a good example. Suppose the component stores 3000000000 in _ContentLength and "text/plain" in _ContentType. Under the present getters, ContentLength returns 3000000000 as an Int64 and ContentType returns "text/plain". Under the arrow form, reading ContentLength evaluates this._ContentLength and returns the same 3000000000, still as an Int64 and so without narrowing, and ContentType returns the same string reference.

A status line behaves the same way. With "1.1" in _HTTPVersion, 207 in _StatusCode and "Multi-Status" in _Description, the three properties of WebDAVStatusEventArgs give exactly those values before and after. If a field is never assigned, a string property gives null and an int property gives zero in both forms, because neither one substitutes anything. If a field is reassigned after the first read, the next read returns the new value in both forms as well.

I keep the declared types as they are spelled, including Int64 on ContentLength. Writing long would mean the same type, but it would be a second, unrelated choice mixed into this one. I also keep the this qualifier in front of each field, since it is how the getters are written now. The blank line between properties stays too, as do the banner comments that open and close each property section, so the classes keep their familiar outline.

Compatibility for callers comes down to the shape of the type. Each property still compiles to a public instance get accessor with the same name and return type, so handlers already built against the assembly should keep binding to it without a rebuild. Reflection still finds a readable property that cannot be written. Data binding or serialization code that walks the properties should therefore see the same set of members, declared in the same order.

The one real requirement is on the compiler. Expression-bodied properties need C# 6 or later. That is a matter of language version and not of target framework, because the feature relies on no runtime type. The component already works with cancellation tokens and an asynchronous event model, so the toolchain is probably recent enough, but the language version set in the project should be checked before this goes in. If it is pinned below 6, the build fails at once with a clear message, not with a subtle change in behaviour.

Debugging is slightly different, and harmlessly so. A breakpoint on a property now sits on the expression on the declaration line instead of on a return statement inside braces. Stepping into a read still lands on the property, and the accessor is still a trivial method that the runtime can inline as before. I do not expect any cost in speed or allocation, since each read remains one field load.

For a test, the worthwhile thing to pin down is the pairing of property and field. For each of the five classes, a test can create the object with a cancellation token, give every underscored field a distinct value, and assert that each property returns its own. Distinct values matter: if all the cookie strings were the same, a swap between Domain and Path would pass unnoticed. The test needs access to the fields, so it probably has to run with the assembly's internals available to it or set them through reflection.

A second, smaller check can guard the public surface: for each property, CanRead is true, CanWrite is false, and the type is the expected one, with ContentLength as Int64 and Secure as bool being the two that stand out among the strings and ints. Both checks should pass on the present code and on the new form alike, which is the point. What improves is that each class can be taken in as a short list of what its event carries.

@@ -136,20 +136,11 @@
 
 		//*** Properties - Start
 
-		public string ConnectionEvent
-		{
-			get { return this._ConnectionEvent; }
-		}
-
-		public int StatusCode
-		{
-			get { return this._StatusCode; }
-		}
-
-		public string Description
-		{
-			get { return this._Description; }
-		}
+		public string ConnectionEvent => this._ConnectionEvent;
+
+		public int StatusCode => this._StatusCode;
+
+		public string Description => this._Description;
 
 		//*** Properties - End
 	}
@@ -179,35 +170,17 @@
 
 		//*** Properties - Start
 
-		public string ResourceURI
-		{
-			get { return this._ResourceURI; }
-		}
-
-		public string DisplayName
-		{
-			get { return this._DisplayName; }
-		}
-
-		public string ContentLanguage
-		{
-			get { return this._ContentLanguage; }
-		}
-
-		public Int64 ContentLength
-		{
-			get { return this._ContentLength; }
-		}
-
-		public string ContentType
-		{
-			get { return this._ContentType; }
-		}
-
-		public string LastModified
-		{
-			get { return this._LastModified; }
-		}
+		public string ResourceURI => this._ResourceURI;
+
+		public string DisplayName => this._DisplayName;
+
+		public string ContentLanguage => this._ContentLanguage;
+
+		public Int64 ContentLength => this._ContentLength;
+
+		public string ContentType => this._ContentType;
+
+		public string LastModified => this._LastModified;
 
 		//*** Properties - End
 	}
@@ -327,20 +300,11 @@
 
 		//*** Properties - Start
 
-		public int LogLevel
-		{
-			get { return this._LogLevel; }
-		}
-
-		public string Message
-		{
-			get { return this._Message; }
-		}
-
-		public string LogType
-		{
-			get { return this._LogType; }
-		}
+		public int LogLevel => this._LogLevel;
+
+		public string Message => this._Message;
+
+		public string LogType => this._LogType;
 
 		//*** Properties - End
 	}
@@ -424,35 +388,17 @@
 
 		//*** Properties - Start
 
-		public string Name
-		{
-			get { return this._Name; }
-		}
-
-		public string Value
-		{
-			get { return this._Value; }
-		}
-
-		public string Expires
-		{
-			get { return this._Expires; }
-		}
-
-		public string Domain
-		{
-			get { return this._Domain; }
-		}
-
-		public string Path
-		{
-			get { return this._Path; }
-		}
-
-		public bool Secure
-		{
-			get { return this._Secure; }
-		}
+		public string Name => this._Name;
+
+		public string Value => this._Value;
+
+		public string Expires => this._Expires;
+
+		public string Domain => this._Domain;
+
+		public string Path => this._Path;
+
+		public bool Secure => this._Secure;
 
 		//*** Properties - End
 	}
@@ -574,20 +520,11 @@
 
 		//*** Properties - Start
 
-		public string HTTPVersion
-		{
-			get { return this._HTTPVersion; }
-		}
-
-		public int StatusCode
-		{
-			get { return this._StatusCode; }
-		}
-
-		public string Description
-		{
-			get { return this._Description; }
-		}
+		public string HTTPVersion => this._HTTPVersion;
+
+		public int StatusCode => this._StatusCode;
+
+		public string Description => this._Description;
 
 		//*** Properties - End
 	}
